hlcsng packs two separate decisions into one long method. It first settles the seed, then formats and measures it, and each stage runs its own loop over bare case numbers that say nothing about what a step does. The hand-over to kxedqw.bxddcj is written out twice, deep inside those loops, so it is hard to see when it happens and with which seed. Make the two stages readable separately, give the steps meaningful names, and have the hand-over happen in one place. Callers must get the same flag, result and exceptions as today.

hlcsng does two jobs in sequence. It reduces the seed by a table modulus and runs a loop that ends in one of three ways: hand the seed to kxedqw.bxddcj, go on with the seed as it is, or go on with the seed XORed with entry 239. A second loop then formats the seed, hashes a reduced copy, and either hands over to the same method after all or returns a flag. Both jobs share one body and one set of locals, although the only thing the second needs from the first is the seed.

The awkward part is how the steps are identified. Each turn XORs the state with a table entry and switches on a bare number from 37 to 40 in the first loop and 35 to 40 in the second. The same number means different things in each: 38 is the early hand-over check in the first loop and the string.Format step in the second, while 37 is a bound check in one and a bare reload in the other. A reader has to keep two unwritten legends in mind, and a slip between them would compile without complaint.

The hand-over itself appears twice with identical arguments, once in each loop. What differs is the seed: in the first loop it has only been reduced, in the second it may also have been XORed. That distinction matters, and today it rests on a single comment inside a case.

The obvious bigger step is to drop the loops and write the stages as straight-line code. I decide against it. The order of the steps depends on what entries 58 and 1080 hold, because values such as 10, 13 or 14 only become a case number after the XOR. Flattening would turn an assumption about table contents into control flow, and if the table ever differs the method would silently behave differently. Keeping the loops and naming what they dispatch on gives most of the readability without that bet.

So I split by stage. TryPrepareSeed takes the seed by reference and answers false when the seed should be handed over as it stands. TryFormatSeed takes the settled seed, fills result and answers false when the measured hash asks for the hand-over. hlcsng reduces the seed, asks the two in order, and makes the single call to kxedqw.bxddcj if either says no. The short-circuiting or means the second stage never starts once the first has declined, just as the early return prevents it now.

For the step names I use two private enums, SeedStep and ResultStep, rather than one group of constants. The numbers overlap, so separate types keep the two legends apart, and a case label from the wrong loop no longer compiles. The state stays an int because it is XORed with an int entry, and the cast happens only at the switch. A value outside the enum is legal in C# and matches no named case, so the second loop's default branch, which reloads step from entry 38, still catches it.

Two example values show that dispatch is unchanged. If the XOR leaves step at 39, the present switch goes to case 39 and measures the hash; the new one casts 39 to ResultStep.MeasureHash and runs the same check. If it leaves 99, neither version has a matching case and both reach the default branch. The literals assigned at the end of each step keep their values, and a comment on each enum says that the numbers are matched after the XOR, because that is the easiest thing to misread.

The measuring step also builds a char array from a string just to count it. Length gives the same number directly. For a hash of -1234567890 the decimal text has 11 characters, so with the suffix from entry 25168 both forms yield 11 plus the suffix length and compare it with entry 6 in the same way. Nothing else in the file needs LINQ, so that import goes as well.

The seed needs care at the early exit. Suppose it reduces to 500 and entry 237 holds 400. When the check runs, the present code passes 500 to kxedqw.bxddcj. In the new shape TryPrepareSeed returns false before it reaches the XOR, the referenced seed is still 500, and hlcsng passes 500. On a hand-over from the second stage the XOR has already been written back through the reference if it was due, so the settled seed goes out, as it does now.

The Substring call in step 36 discards its return value, which makes it tempting to delete. It is not inert, though: it throws if result is still null or if the bounds do not fit. Since exceptions have to stay as they are, I keep it, call the step CheckResult and say in a comment why it is there. For the same reason hlcsng still sets result to null before the reduction, which can throw on a zero modulus, and TryFormatSeed sets it to null again because an out parameter needs a value before the loop starts.

The signature of hlcsng does not change, and its caller returns the flag and passes result straight through, so nothing outside has to follow. The final flag is still whether entry 0 is nonzero; it is just read in hlcsng once the second stage has finished. The summary has to change too, since it describes both loops as part of this one method. Each half moves to the method that now holds the loop, including the remark that entry 7 serves both as remainder bound and as modulus for the hashed copy.

A test should pin four outcomes: a hand-over from the first stage with the merely reduced seed, a hand-over from the second, and a locally filled result both with and without the XOR. The second stage depends on string.GetHashCode, which can differ between processes on current .NET runtimes, so expected hand-overs should not be stored as fixed data. It is safer to work out the expected length within the same run and compare the flag, the result and the seed that is passed on.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 
 namespace AlleNo.Extensions
@@ -10,27 +9,48 @@
 
         /// <summary>
         /// Reduces a seed and either forwards it to kxedqw.bxddcj, with text and context unchanged,
-        /// or fills result itself and returns a flag. The first XOR-driven loop decides between
-        /// forwarding and an optional XOR of the seed. The second formats the seed, hashes a
-        /// reduced copy and may still forward. The hashed copy here uses kxeebk entry 7, the same
-        /// entry as the remainder bound in the first loop.
+        /// or fills result itself and returns a flag. TryPrepareSeed and then TryFormatSeed can
+        /// each ask for the forward, and it is made only here.
         /// </summary>
         internal static bool hlcsng(ulong seed, string text, kxedzo context, out string result)
         {
-            int hash = 0;
             result = null;
             // A zero table modulus would throw DivideByZeroException.
             seed %= (ulong)kxeebk.xlhhvs(236);
 
+            if (!TryPrepareSeed(ref seed) || !TryFormatSeed(seed, out result))
+            {
+                return kxedqw.bxddcj(seed, text, context, out result);
+            }
+
+            // The flag is just whether the first kxeebk entry is nonzero.
+            return kxeebk.xlhhvs(0) != 0;
+        }
+
+        // Matched against the state after its XOR, not against the values the steps assign.
+        private enum SeedStep
+        {
+            CheckBound = 37,
+            CheckForward = 38,
+            Reload = 39,
+            Scramble = 40
+        }
+
+        /// <summary>
+        /// Decides between forwarding and an optional XOR of the seed. Returns false, with the
+        /// seed untouched, when it should be forwarded.
+        /// </summary>
+        private static bool TryPrepareSeed(ref ulong seed)
+        {
             int state = kxeebk.xlhhvs(38);
             bool scramble = false;
             bool resolving = true;
             while (resolving)
             {
                 state ^= kxeebk.xlhhvs(58);
-                switch (state)
+                switch ((SeedStep)state)
                 {
-                    case 37:
+                    case SeedStep.CheckBound:
                         // Meeting this bound leaves the loop unscrambled; falling short reloads
                         // the state.
                         if (seed % (ulong)kxeebk.xlhhvs(238) >= (ulong)kxeebk.xlhhvs(7))
@@ -42,18 +62,18 @@
                             state = kxeebk.xlhhvs(44);
                         }
                         break;
-                    case 38:
+                    case SeedStep.CheckForward:
                         // Forwarding here happens before the XOR, with the seed only reduced.
                         if (seed >= (ulong)kxeebk.xlhhvs(237))
                         {
-                            return kxedqw.bxddcj(seed, text, context, out result);
+                            return false;
                         }
                         state = 10;
                         break;
-                    case 39:
+                    case SeedStep.Reload:
                         state = 8;
                         break;
-                    case 40:
+                    case SeedStep.Scramble:
                         scramble = true;
                         resolving = false;
                         break;
@@ -68,47 +88,72 @@
                 seed ^= (ulong)kxeebk.xlhhvs(239);
             }
 
+            return true;
+        }
+
+        // Matched against the step after its XOR, like SeedStep; the numbers overlap.
+        private enum ResultStep
+        {
+            HashReduced = 35,
+            CheckResult = 36,
+            Reload = 37,
+            Format = 38,
+            MeasureHash = 39,
+            Finish = 40
+        }
+
+        /// <summary>
+        /// Formats the seed into result and hashes a reduced copy. Returns false when the hash
+        /// asks for forwarding. The hashed copy uses kxeebk entry 7, the same entry as the
+        /// remainder bound in TryPrepareSeed.
+        /// </summary>
+        private static bool TryFormatSeed(ulong seed, out string result)
+        {
+            int hash = 0;
+            result = null;
+
             ulong reduced = seed % (ulong)kxeebk.xlhhvs(7);
             int step = kxeebk.xlhhvs(38);
 
             while (true)
             {
                 step ^= kxeebk.xlhhvs(1080);
-                switch (step)
+                switch ((ResultStep)step)
                 {
-                    case 35:
+                    case ResultStep.HashReduced:
                         // reduced feeds only this hash, which is then measured by its string
                         // length.
                         hash = reduced.ToString(kxeebj.xlhhvp(25191)).GetHashCode();
                         step = 13;
                         break;
 
-                    case 36:
+                    case ResultStep.CheckResult:
+                        // The cut text is not kept; the call still throws when result is null
+                        // or the bounds do not fit.
                         result.Substring(kxeebk.xlhhvs(0), result.Length - kxeebk.xlhhvs(1));
                         step = 2;
                         break;
 
-                    case 37:
+                    case ResultStep.Reload:
                         step = 15;
                         break;
 
-                    case 38:
+                    case ResultStep.Format:
                         // Until this step, result is the null set at entry.
                         result = string.Format(kxeebj.xlhhvp(25187), seed);
                         step = 14;
                         break;
 
-                    case 39:
-                        if ((hash.ToString() + kxeebj.xlhhvp(25168)).ToArray().Count() >= kxeebk.xlhhvs(6))
+                    case ResultStep.MeasureHash:
+                        if ((hash.ToString() + kxeebj.xlhhvp(25168)).Length >= kxeebk.xlhhvs(6))
                         {
-                            return kxedqw.bxddcj(seed, text, context, out result);
+                            return false;
                         }
                         step = 12;
                         break;
 
-                    case 40:
-                        // The flag is just whether the first kxeebk entry is nonzero.
-                        return kxeebk.xlhhvs(0) != 0;
+                    case ResultStep.Finish:
+                        return true;
 
                     default:
                         step = kxeebk.xlhhvs(38);
